RemoteCertificateThumbprint only works when it is given as bare hex. Certificate viewers and command-line tools usually show a thumbprint in pairs split by spaces, colons or dashes, and a pasted value can carry an invisible formatting character. Such a value names the right certificate but never matches, so the peer is refused with nothing to show why. Thumbprints in these common notations should match the same certificate as the bare form, and the property should read back in the bare form. Null, empty, already bare and separator-only values must behave as they do today.

RemoteCertificateThumbprint is a plain auto-property today, so whatever string is assigned is exactly the string that is read back. The comment inside it says the value is compared case-insensitively with every certificate in the peer's chain and asks for bare hex with no separators. Nothing enforces or helps with that last demand. It lives in a comment in the property body, where someone filling in a configuration value is unlikely to look.

The comparison in SslConnection is string.Equals with OrdinalIgnoreCase against the Thumbprint of each chain element. The framework gives that Thumbprint as unbroken hex digits, so letter case is forgiven but a single extra character is not. SecureConnectionBase hands its own configured thumbprint straight to this property, so whatever notation was typed or pasted into the configuration arrives here unchanged.

Take the value "a9 4a 8f e5 cc b1 9b a6 1c 4c 08 73 d3 91 e9 87 98 2f bb d3". Under the present lines it is stored as 59 characters, 40 digits and 19 spaces, and it can equal no certificate's thumbprint, not even that of the certificate it was copied from. With the new setter it is stored as "a94a8fe5ccb19ba61c4c0873d391e987982fbbd3", which equals the certificate's upper-case form under the case-insensitive comparison.

The second example is nastier because it looks correct. Text copied from a certificate dialog can begin with a left-to-right mark, U+200E, which most editors do not display. The same 40 digits with that mark in front are 41 characters today and match nothing, while the person reading the configuration sees a perfect thumbprint. After the change the mark is dropped and the 40 digits remain. This is why I don't stop at removing spaces: char.IsWhiteSpace is false for that mark, so I also test for UnicodeCategory.Format.

I want to do this in the setter and not at the comparison. The settings class defines what the property accepts, and every reader of the property then sees one form without having to know about notations. Cleaning up in the comparison would repeat the work for each certificate in the chain and leave any other reader with the raw text. Doing it in the getter would give the same visible result but redo the work on every read, so a backing field filled once on assignment is simpler.

The set of removed characters is deliberately small: colon, dash, white space and invisible format characters. I considered keeping only hex digits and throwing everything else away, but that would quietly turn a mistyped or wrongly pasted value into some other string. With the narrow set, a stray letter or a label in front of the digits stays in the value and still fails to match, as it does now. I also leave the letter case alone, because the comparison already ignores it and changing it would alter what callers read back for no gain.

The case that needs care is a value with nothing but separators in it, such as " : ". SslConnection only compares when the string is neither null nor empty, so an empty thumbprint means that none has been set. If the clean-up reduced " : " to an empty string, a value that is compared and matches nothing today would turn into no thumbprint at all. So when nothing is left I return the value as it was given, and that input keeps its present behaviour. Null and empty go straight through for the same reason, and the two stay distinct from each other.

I don't want to throw on a malformed thumbprint. The setter accepts any string today, and a new exception there would surface while a connection is being configured, in callers that probably don't expect it. The one difference a caller can notice is that reading the property after assigning a separated value gives the bare digits, not the original text. I put that into the property's documentation, along with the accepted notations. The comment that demands bare hex becomes false and has to change, while its remarks on issuers and on RequireClientCertificate still hold.

The property keeps its name, type and public accessors, so the assignment in SecureConnectionBase and the reads in SslConnection compile as before. A value that is already bare comes back with equal content. The helpers are private and static, since they depend on nothing but their argument, and they need only System.Globalization for the category and System.Text for the StringBuilder.

A test should assign the same thumbprint with spaces, colons, dashes and a leading U+200E, and expect the same 40 digits back each time, with letter case preserved. It should also pin down that null stays null, an empty string stays empty, " : " comes back as " : ", and a value containing a letter outside the hex range keeps that letter. Those last cases matter most, because they guard against someone later simplifying the clean-up into something that changes what an odd value means.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace IXLAVO.Util.SslConnection
 {
@@ -7,6 +9,11 @@
     /// </summary>
     public class SslConnectionSettings
     {
+        /// <summary>
+        /// The remote certificate thumbprint in the form in which it is compared.
+        /// </summary>
+        private string remoteCertificateThumbprint;
+
         /// <summary>
         /// </summary>
         public SslConnectionSettings()
@@ -90,15 +97,24 @@
         /// Gets or sets the remote certificate thumbprint.
         /// </summary>
         /// <value>
-        /// The remote certificate thumbprint.
+        /// The remote certificate thumbprint. It may be given with white space, colons or dashes
+        /// between the digits; these are removed, so the bare digits are read back.
         /// </value>
         public string RemoteCertificateThumbprint
         {
             // Compared case-insensitively with every certificate in the peer's chain, so an
-            // issuer's thumbprint accepts every certificate chaining to it. Give the bare hex with
-            // no separators. Only used when RequireClientCertificate is true.
-            get;
-            set;
+            // issuer's thumbprint accepts every certificate chaining to it. The comparison needs
+            // the bare hex, so separators are removed on assignment. Only used when
+            // RequireClientCertificate is true.
+            get
+            {
+                return this.remoteCertificateThumbprint;
+            }
+
+            set
+            {
+                this.remoteCertificateThumbprint = NormalizeThumbprint(value);
+            }
         }
 
         /// <summary>
@@ -119,5 +135,44 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Removes separators and invisible characters from a thumbprint.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint as it was given.</param>
+        /// <returns>The bare thumbprint, or the given value if nothing would be left of it.</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            StringBuilder bareThumbprint = new StringBuilder(thumbprint.Length);
+            foreach (char character in thumbprint)
+            {
+                if (!IsThumbprintSeparator(character))
+                {
+                    bareThumbprint.Append(character);
+                }
+            }
+
+            // An empty thumbprint means that none is set. A value of separators only must not
+            // turn into that, so it is kept as given and matches no certificate.
+            return bareThumbprint.Length > 0 ? bareThumbprint.ToString() : thumbprint;
+        }
+
+        /// <summary>
+        /// Tells whether a character only separates or formats the digits of a thumbprint.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char character)
+        {
+            // Text copied from a certificate dialog can start with an invisible left-to-right
+            // mark, which is a format character and not white space.
+            return character == ':'
+                || character == '-'
+                || char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
